The splits table beside the planet title has room for a fixed number of rows above the bottom of the description box, which is about 29 entries. A stage whose comparison has more splits than that draws every extra row below the box, over other UI. When a stage has more splits than fit, the table should stay inside the box. It should keep the splits around the attempt's most recent split in view, along with a few upcoming ones. It should always show the final split and mark each run of hidden splits with a grey "…" row. Tables that already fit must look exactly as they do now.

Today `InitTableObject` divides the height from the title down to the bottom of the description text into `totalRows = 30` equal steps. The comment beside it says "this should be enough". `EntryTextPosition` puts row r at r+2 row heights below the title, one step from `TABLE_START_POS` plus `(row+1)` more. So row r is at or above the bottom only while r+2 ≤ 30, which means row indices 0 to 28 and 29 rows in all. The existing comment says the same thing: "row indices up to 28 stay at or above bottom". `CreateTableEntries`, however, loops over every entry in `ids` and gives split i row i, with no upper limit.

That is the gap. `LoadSplits` builds one row per entry of `oldTimes.splitIds`. If a stage's comparison has 40 splits, rows 29 to 39 land below the description box and are drawn over whatever sits there. Nothing in the file stops this. The 30-row split is a guess, not a bound that the code enforces.

I see three ways out. The first is to shrink the row height and font size until everything fits. Entries are already forced to `fontSize = 25`, and squeezing 40 or 60 rows into the box would quickly make the text unreadable. The second is paging, but the table has no input handling of its own, and the public surface (`LoadSplits`, `ShowNoSplits`, `SetVisibility`) gives no way to turn pages. The third is a scrolling window like a split timer's. When there are too many splits, show a contiguous run around where the attempt got to and always keep the final split. Put a marker wherever splits are skipped. That needs no new input, keeps the font as it is, and shows the information that matters after a run. I am going with the window.

First I turn the row budget into class constants, so the layout and the row selection cannot drift apart. `TOTAL_ROWS = 30` replaces the local `totalRows`. `MAX_VISIBLE_ROWS = TOTAL_ROWS - 1` is the 29 rows that fit. `UPCOMING_ROWS = 3` is how many splits after the focus stay in view. `HIDDEN_MARKER = -1` is a sentinel in the row list for a marker row. `ROW_HEIGHT` is still `(top - bottom) / TOTAL_ROWS`, so the height per row does not change. I update the summary on `ROW_HEIGHT` and the comment in `InitTableObject` so they refer to the constants and say that the row limit is now actually enforced.

Next comes the focus. In the loop in `LoadSplits`, a split the attempt reached is one where `newTimes != null && newTimes.times[i] != null`. I record the highest such i as `lastReached`, starting at -1, and pass it to `CreateTableEntries`. That is the split the player most recently saw, so the window is placed around it. `ShowNoSplits` passes -1. Its table is always a single message row, so the focus never matters there.

A new `VisibleRows(numSplits, focus)` returns the display order as a list of split indices, with `HIDDEN_MARKER` entries for gaps. If `numSplits <= MAX_VISIBLE_ROWS` it returns 0 to numSplits-1 unchanged. That is the property I most want a test to pin down: every table that fits today is drawn with the same rows at the same positions. Otherwise the last split takes the final row. One row is kept on each side of the window for a possible marker, which leaves `windowSize = MAX_VISIBLE_ROWS - 3` = 26. The start is `focus - (windowSize - 1 - UPCOMING_ROWS)`, which places the focus so that three later splits follow it inside the window. It is then clamped with `Mathf.Clamp` to between 0 and `lastIndex - windowSize`, so the window never includes the final split itself.

Take 40 splits and an attempt that reached split 30. At present, rows 0 to 39 are drawn, and the last 11 (rows 29 to 39) fall below the box. Under the new lines, start = 30 − 22 = 8, which is within the clamp limit of 39 − 26 = 13, and end = 34. The rows are: marker, splits 8 to 33, marker, split 39. That is 29 rows, so the highest row index is 28. Split 30 sits on row 23, with 31, 32 and 33 below it.

Take the same stage with no attempt data, so `lastReached` stays -1. Start clamps to 0, so there is no leading marker. Splits 0 to 25 follow, then a trailing marker and split 39, which makes 28 rows. For a completed attempt where the focus is 39, the start clamps to 13 and the end reaches 39. So there is no trailing marker: a marker, splits 13 to 38, then 39. Neither marker appears when its side has nothing hidden, so a marker always means at least one split is skipped. When start is 0, one row slot goes unused. I accept that rather than complicate the arithmetic.

The marker row is a grey "…" in the split-id column, made with the same `StringHelper.AddColor("grey", ...)` call the file already uses for unreached times. The delta and time columns stay empty on that row. Using the same grey as unreached splits keeps the look consistent and adds no new localized string. I do not want to invent a string key the localization tables may not have.

`CreateTableEntries` now takes the focus, gets the row list, and loops over row positions instead of split indices. Each entry is placed at its position in the list, not at its split index. That is what keeps everything within rows 0 to 28. The null-`deltas` handling and the order in which the columns are created stay as they are. The destroy-and-rebuild of `tableObj` and the call to `InitTableObject` are unchanged.

Other behaviour stays the same. The title text, the DQ marking on individual times and on the title, and the grey "-" for unreached deltas are still computed in `LoadSplits` for every split, hidden or not. Only the drawing is filtered. A DQ'd split that scrolls out of view therefore leaves no trace in the rows. The title still gets the red PMOD_011 label whenever `dqTime` is set, so the disqualification is still visible. `LoadedILID`, `GetVisibility` and `SetVisibility` do not change. The manager's calls to `LoadSplits`, `SetVisibility` and `LoadedILID`, and the test's call to `ShowNoSplits`, keep the same signatures and results.

There are edge cases to check. Exactly 29 splits still take the "fits" branch and use rows 0 to 28, as before. Thirty splits go through the window branch: the last index is 29 and the clamp's upper limit is 3, so any focus gives 28 or 29 rows. `Mathf.Clamp` with min ≤ max is safe, because in the window branch `lastIndex - windowSize` ≥ 29 − 26 = 3. A focus past the window limit is clamped, so it can never push the final split into the window twice.

I also rewrite the file header, because "one row per comparison split" is no longer true for long stages. It now describes the window, the markers and the always-visible final split. Tests should cover a few things. A table of 29 or fewer splits should be identical to today. A long table should never produce a row index above `MAX_VISIBLE_ROWS - 1`. The final split should always be the last row. The focus split should be visible for every focus from -1 to the last index. Markers should appear exactly when splits are skipped on that side.

@@ -2,9 +2,11 @@
  * Draws a split table beside the overworld planet title as a GameObject hierarchy that is rebuilt
  * on every load. LoadSplits stores the attempt and comparison times. It then shows either a single
  * message row, when the stage has no split conditions or no saved times, or one row per comparison
- * split with its time and delta. AfterOverworldStarts must supply the StartsMover first; until
- * then, loads only store data and draw nothing. Layout positions are derived again from existing
- * UI elements each time the table object is rebuilt.
+ * split with its time and delta. When a stage has more splits than fit above the description box,
+ * only a window of splits around the attempt's last reached split is drawn, followed by the final
+ * split, and each run of hidden splits is replaced by a grey "..." row. AfterOverworldStarts must
+ * supply the StartsMover first; until then, loads only store data and draw nothing. Layout
+ * positions are derived again from existing UI elements each time the table object is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
     // Positioning
     Vector3 TITLE_POS, TABLE_START_POS;
     /// <summary>
-    /// Vertical spacing, equal to one thirtieth of the height from the title down to the
+    /// Vertical spacing, equal to one TOTAL_ROWS-th of the height from the title down to the
     /// description box bottom.
     /// </summary>
     float ROW_HEIGHT;
+    /// <summary>
+    /// Number of row heights between the title and the description box bottom.
+    /// </summary>
+    const int TOTAL_ROWS = 30;
+    /// <summary>
+    /// Entry rows that fit above the description box bottom. Row r sits r+2 row heights below the
+    /// title, so rows 0 to TOTAL_ROWS - 2 fit.
+    /// </summary>
+    const int MAX_VISIBLE_ROWS = TOTAL_ROWS - 1;
+    /// <summary>
+    /// When not every split fits, how many splits after the last reached one stay in view.
+    /// </summary>
+    const int UPCOMING_ROWS = 3;
+    /// <summary>
+    /// Entry in a row list that stands for a run of hidden splits rather than a split index.
+    /// </summary>
+    const int HIDDEN_MARKER = -1;
     /// <summary>
     /// The x coordinate of each column, set in InitTableObject.
     /// </summary>
@@ -65,7 +84,8 @@
         string[] ids = new[]{ StringHelper.GetLocalString(canSplitsExist ? "PMOD_007" : "PMOD_008") };
         // The time and delta columns get an empty string in that single row.
         var missing = new[] { "" };
-        CreateTableEntries(ids, missing, missing);
+        // A single row always fits, so there is no split to keep in view.
+        CreateTableEntries(ids, missing, missing, -1);
         titleText.text = StringHelper.GetLocalILIDName(id);
     }
 
@@ -95,6 +115,9 @@
             // both are expected to have the same length.
             int numSplits = oldTimes.splitIds.Length;
             string[] ids = new string[numSplits], times = new string[numSplits], deltas = new string[numSplits];
+            // The highest split the attempt reached, or -1 when it reached none. When the table is
+            // too long to show whole, the visible window is placed around this split.
+            int lastReached = -1;
             for (int i = 0; i < numSplits; i++)
             {
                 ids[i] = oldTimes.splitIds[i];
@@ -102,6 +125,7 @@
                 // the comparison time in grey with a dash.
                 if (newTimes != null && newTimes.times[i] != null)
                 {
+                    lastReached = i;
                     var newTime = newTimes.times[i];
                     times[i] = newTime.IGTAndControlString();
                     // The delta is ControlDelta against the comparison time at the same index,
@@ -121,7 +145,7 @@
                     deltas[i] = StringHelper.AddColor("grey", "-");
                 }
             }
-            CreateTableEntries(ids, times, deltas);
+            CreateTableEntries(ids, times, deltas, lastReached);
             // The title uses the comparison's id, not the id argument.
             titleText.text = StringHelper.GetLocalILIDName(oldTimes.id);
             // Any disqualification in the attempt also appends the PMOD_011 label in red to the
@@ -199,11 +223,10 @@
         // 540.
         right_lim = left + (right_lim - left) * 0.88f; // shrink for a bit of padding
 
-        int totalRows = 30; // this should be enough
-        // The full height is divided by 30 rows; for example, a height of 600 gives 20 per row.
-        // With the extra offsets in EntryTextPosition, row indices up to 28 stay at or above
-        // bottom.
-        ROW_HEIGHT = (top - bottom) / totalRows;
+        // The full height is divided by TOTAL_ROWS rows; for example, a height of 600 gives 20 per
+        // row. With the extra offsets in EntryTextPosition, row indices up to MAX_VISIBLE_ROWS - 1
+        // (28) stay at or above bottom, and CreateTableEntries never places a row past that.
+        ROW_HEIGHT = (top - bottom) / TOTAL_ROWS;
         // The table starts one row below the title.
         TABLE_START_POS = new Vector3(TITLE_POS.x, TITLE_POS.y - ROW_HEIGHT, TITLE_POS.z);
 
@@ -242,7 +265,51 @@
         return textObj;
     }
 
-    void CreateTableEntries(string[] ids, string[] times, string[] deltas)
+    /// <summary>
+    /// Picks which split indices get a row, in display order. HIDDEN_MARKER entries stand for a
+    /// run of hidden splits. When every split fits, all of them are listed in order; otherwise a
+    /// window around focus is listed, and the last split always takes the final row.
+    /// </summary>
+    List<int> VisibleRows(int numSplits, int focus)
+    {
+        var rows = new List<int>();
+        if (numSplits <= MAX_VISIBLE_ROWS)
+        {
+            for (int i = 0; i < numSplits; i++)
+            {
+                rows.Add(i);
+            }
+            return rows;
+        }
+
+        // The last split keeps the final row, and one row on either side of the window is kept
+        // for a marker, so the window gets what remains.
+        int lastIndex = numSplits - 1;
+        int windowSize = MAX_VISIBLE_ROWS - 3;
+        // Place the focus so that UPCOMING_ROWS splits after it stay in the window, then keep the
+        // window within the splits before the last one. A focus of -1 starts the window at 0.
+        int start = focus - (windowSize - 1 - UPCOMING_ROWS);
+        start = Mathf.Clamp(start, 0, lastIndex - windowSize);
+        int end = start + windowSize; // exclusive
+
+        // Markers appear only where splits are actually skipped.
+        if (start > 0)
+        {
+            rows.Add(HIDDEN_MARKER);
+        }
+        for (int i = start; i < end; i++)
+        {
+            rows.Add(i);
+        }
+        if (end < lastIndex)
+        {
+            rows.Add(HIDDEN_MARKER);
+        }
+        rows.Add(lastIndex);
+        return rows;
+    }
+
+    void CreateTableEntries(string[] ids, string[] times, string[] deltas, int focus)
     {
         int numSplits = ids.Length;
         // Each load throws away the whole previous table and rebuilds it, which also recomputes
@@ -254,15 +321,25 @@
         }
         InitTableObject();
 
-        for (int i = 0; i < numSplits; i++)
-        {
+        // Entries are placed by their position in the visible list, not by split index, so the
+        // table never runs below the description box.
+        List<int> rows = VisibleRows(numSplits, focus);
+        for (int row = 0; row < rows.Count; row++)
+        {
+            int i = rows[row];
+            if (i == HIDDEN_MARKER)
+            {
+                // Hidden splits are summarised by a grey ellipsis in the id column only.
+                CreateEntryText(TABLE_COLUMN.SPLIT_ID, row, StringHelper.AddColor("grey", "..."));
+                continue;
+            }
             // ID's and IGT's should never be null/missing
-            CreateEntryText(TABLE_COLUMN.SPLIT_ID, i, ids[i]);
-            CreateEntryText(TABLE_COLUMN.TIME, i, times[i]);
+            CreateEntryText(TABLE_COLUMN.SPLIT_ID, row, ids[i]);
+            CreateEntryText(TABLE_COLUMN.TIME, row, times[i]);
             // A null deltas array leaves out the delta column entirely.
             if (deltas != null)
             {
-                CreateEntryText(TABLE_COLUMN.DELTA, i, deltas[i]);
+                CreateEntryText(TABLE_COLUMN.DELTA, row, deltas[i]);
             }
         }
     }
